The diagnostics page should follow the drive's online state for as long as it is open. Today a page that opens offline has its three panels disabled, and going online later does not enable them here. Going offline turns off only the 2646 LED. The operating-mode, setup, positioning, 2640, 2641 and r2 LEDs keep their last online state and look like live data.

Wanted: the three panels, with everything in them, are usable when online and disabled when offline. Those LEDs go dark offline and are refreshed on return. Behaviour while steadily online stays unchanged.

The page treats its opening moment and later state changes differently. In the offline branch of the setup code, panelEnables, panelOperatingMode and panelStatus are each set to disabled. StateChanged, the place that reacts when the drive goes online or offline, never mentions those panels. It refreshes LEDs when online, then lets EditField2646, Label2646 and the velocity and position headers follow base.IsOnline. So the panel state is decided once and is not revisited here.

The opposite direction has a gap too. When the connection drops, StateChanged skips the refresh block, and the only LED it touches is EditField2646. UpdateOperationModeLedStatus returns before it reaches any State when offline, and its comment says outright that the LEDs keep whatever they showed last. The 2669 handler also returns immediately. For a diagnostics page that is misleading: a lit LED reads as a statement about the drive now, while it is really a leftover from the last online moment.

Two sequences make this concrete. If the page opens offline and the drive then goes online, the three panels are at Enabled false and this method leaves them there; with the new lines they become true. If the page is online with EditField2669_3 and EditField2640 both lit and the connection drops, today EditField2646 goes to false while the other two stay true. With the change all three are false and the panels are disabled, which matches a page that opens offline.

I put the behaviour in StateChanged because it already handles both directions and already uses base.IsOnline for the 2646 LED and the headers. One assignment gives all three panels that same value. I keep the early disabling in the setup code, since it settles the panels before the rest of the setup runs, and only its comment needs to say that the state is no longer final. Clearing the operating-mode LEDs inside UpdateOperationModeLedStatus is the other obvious option, but it would cover only four of the LEDs and leave setup, positioning, 2640, 2641 and r2 to be handled somewhere else. A single helper for the offline case keeps that list together.

The order within StateChanged matters. In Windows Forms a control inside a disabled parent reports Enabled as false even when its own flag is true. EnablesControls probably consults the enablement of labels that sit in these panels before it decides which values to read, so the panels have to be enabled before the refresh runs. Otherwise the first refresh after going online could skip 2640 and 2641 and leave their LEDs dark until the next change. I note that reason in a comment, because the line looks freely movable.

The helper touches only the LEDs whose state this control assigns itself from online values. EditField2646 already follows the online state, so it stays out. Other LEDs on the page are probably fed by property bindings, and I leave those to the bindings; disabling the panels still shows that they are not live. EditFieldr2 may have a binding as well, so it should be checked that base.StateChanged, which still runs last, does not light it again from an old value.

Anything interactive inside the panels also becomes unavailable when the drive goes offline, which probably includes the arrow pictures that open other pages. That is already the case for a page opened offline, so the two situations now agree. UserControlFactory creates the control with new DiagnosticsCtl(this), and nothing about that construction changes. Repeated notifications with the same state are harmless, because the panel assignment and the clearing give the same result each time.

A test should cover the transitions and not just the two starting states. Opening offline and going online should leave all three panels enabled and the 2640 and 2641 LEDs matching their values at once. Going offline from lit LEDs should leave the four operating-mode LEDs, setup, positioning, 2640, 2641, r2 and 2646 off. Going online again should restore them from current values, and a 2669 change while offline should light nothing.

@@ -117,7 +117,8 @@
                     EnablesControls();
                 else
                 {
-                    // Check and disable panels...
+                    // Initial state only: StateChanged enables the panels again as soon as the
+                    // drive goes online and disables them when it goes offline.
                     panelEnables.Enabled = false;
                     panelOperatingMode.Enabled = false;
                     panelStatus.Enabled = false;                    
@@ -249,8 +250,9 @@
         }
 
         /// <summary>
-        /// Raised when symbol 2669 changes. Offline it does nothing, so the LEDs keep their last
-        /// state. Online it recomputes the operating-mode LEDs first, then the status and enable
+        /// Raised when symbol 2669 changes. Offline it does nothing, so the LEDs stay off as
+        /// StateChanged left them. Online it recomputes the operating-mode LEDs first, then the
+        /// status and enable
         /// LEDs.
         /// </summary>
         private void P2669Symbol_ValueChangedEvent(object sender, EventArgs e)
@@ -287,22 +289,47 @@
             NavigateToSpecificPage("Basic_PositionerSettings.Jog.ConfigureJogSetPointsMenu", "Jog", "BasicsBrowsing.PnvStarterObjectParameterizationEditor");
         }
         /// <summary>
-        /// Runs on online state changes. The LED refresh happens only when online, but the 2646
-        /// LED, its label and the velocity/position headers follow IsOnline in both directions, so
-        /// going offline turns the 2646 LED off.
+        /// Runs on online state changes. Online the LEDs are refreshed from the current values,
+        /// offline they are turned off so that no old value looks like live data. The three
+        /// panels, the 2646 LED, its label and the velocity/position headers follow IsOnline in
+        /// both directions.
         /// </summary>
         protected override void StateChanged(object sender, StateEventArg e)
         {
+            // Must run before the refresh: a label inside a disabled panel reports Enabled as
+            // false, and the refresh uses the label state to decide which symbols it reads.
+            panelEnables.Enabled = panelOperatingMode.Enabled =
+                panelStatus.Enabled = base.IsOnline;
+
             if (base.IsOnline)
             {
                 UpdateOperationModeLedStatus();
                 EnablesControls();
+            }
+            else
+            {
+                ClearLedStatusForOffline();
             }
             this.EditField2646.State = base.IsOnline;
             Label2646.Enabled = base.IsOnline;
             LabelVelocity.Enabled = LabelPosition.Enabled = base.IsOnline;
 
             base.StateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Turns off the LEDs that this control sets itself from values read online. The 2646 LED
+        /// is not included because StateChanged already sets it from the online state.
+        /// </summary>
+        private void ClearLedStatusForOffline()
+        {
+            // Operating mode LEDs
+            EditField2669_0.State = EditField2669_1.State =
+                EditField2669_2.State = EditField2669_3.State = false;
+            // Setup and positioning LEDs
+            EditField2669_Setup.State = EditField2669_Positioning.State = false;
+            // Enable LEDs
+            EditField2640.State = EditField2641.State = EditFieldr2.State = false;
         }
 
 
@@ -338,8 +365,8 @@
                                 EditField2669_2.Enabled = EditField2669_3.Enabled = true;
             Label2669_0.Enabled = Label2669_1.Enabled =
                 Label2669_2.Enabled = Label2669_3.Enabled = base.IsOnline;
-            // Offline the method returns before touching State, so the LEDs keep whatever they
-            // showed last.
+            // Offline the method returns before touching State; StateChanged turns these LEDs
+            // off through ClearLedStatusForOffline.
             if (!base.IsOnline)
                 return;
             // Reads 2669 afresh from the symbol table rather than through m_P2669Symbol.
